The appliance setters are meant to reject invalid positions and dimensions, but NaN and positive infinity get through. These values then spread into layout calculations and stored documents. Positions, width, height and depth should accept only finite, non-negative numbers.

Each range-checked setter (XPos, YPos, Width, Height, Depth) guards with `if (value < 0)`. Every comparison with NaN is false, so `double.NaN` passes the guard and is stored. `double.PositiveInfinity` is not below zero, so it passes too. Only negative infinity is caught today. A NaN width therefore goes through unnoticed. Code that later computes `appl.XPos + appl.Width / 2` gets NaN, and every geometric check built on it quietly gives wrong answers. The XPos comment says deserialization runs through the setter so bad stored data is caught while reading. A BSON double can hold NaN and Newtonsoft can read the NaN literal, so such a document is read back without complaint today.

I keep the existing guard and add `double.IsNaN(value) || double.IsInfinity(value)` to the same condition in all five setters. The alternative is `!(value >= 0)`, which also catches NaN, but it still lets positive infinity through and is easy to misread. An explicit finiteness test states the intent. I leave the exception type unchanged, and each message stays exactly as it is, so callers that expect `ArgumentException` keep working. WallOffset is documented as unchecked and allowed to be negative, so I do not touch it. The constructor writes zeros, which are finite, so it needs no change. I update the XPos comments so they no longer say that only negative values are rejected.

Some examples. Setting `Width = double.NaN` stores NaN today. With the new condition it throws `ArgumentException("Width must be non-negative")`. Setting `XPos = double.PositiveInfinity` is accepted today and throws afterwards. `XPos = 900` and `Width = 600` behave as before, and so does 0. `Height = -50.0` still throws exactly as it does now.

Tests should assert that NaN and positive infinity throw for each of the five properties. They should also check that zero and ordinary positive values are still accepted, and that WallOffset still takes a negative value.

@@ -40,14 +40,15 @@
             set
             {
                 // Negative coordinates are rejected because positions are measured from the edge's
-                // origin along its local axes.
-                if (value < 0)
+                // origin along its local axes. NaN and infinite values are rejected as well, since
+                // a plain "< 0" comparison lets NaN and positive infinity through.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new ArgumentException("XPos must be non-negative");
                 }
 
-                // Deserialization goes through this setter, so a stored negative xPos throws while
-                // the document is read.
+                // Deserialization goes through this setter, so a stored negative or non-finite xPos
+                // throws while the document is read.
                 xPos = value;
             }
         }
@@ -63,7 +64,7 @@
             get { return yPos; }
             set
             {
-                if (value < 0)
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new ArgumentException("YPos must be non-negative");
                 }
@@ -83,7 +84,7 @@
             get { return width; }
             set
             {
-                if (value < 0)
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new ArgumentException("Width must be non-negative");
                 }
@@ -103,7 +104,7 @@
             get { return height; }
             set
             {
-                if (value < 0)
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new ArgumentException("Height must be non-negative");
                 }
@@ -123,7 +124,7 @@
             get { return depth; }
             set
             {
-                if (value < 0)
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     throw new ArgumentException("Depth must be non-negative");
                 }
